Installing an update touches the application directory before it is settled that the running program will be closed. The package is already copied in when the user is asked, so declining leaves it behind. If an instance cannot be closed, an error box appears and the installation carries on regardless, which can leave a running program with half-replaced files. One instance that exits by itself at the wrong moment also keeps the others from being closed. An upgrade should only start once every instance has really exited; otherwise it should stop, say so, and leave the directory untouched.

The install step does its work in an unfortunate order. It copies the downloaded package from `_tempPath` to `fileName` and deletes the folder at `filePath` first, and only then enters the `try` that looks for running instances and deals with them. Both operations act inside the application directory. Whatever the outcome of that `try`, the directory has already been changed by the time it is known.

The second weakness is the `catch` that closes the same block. It shows `ex.ToString()` and nothing more, so control falls straight through to `ZipFile.ExtractToDirectory` and on to the copy over the application. A failure to close the program is therefore treated as a remark, although the whole point of closing it is that its files can then be overwritten. The user sees a raw exception and, after dismissing it, the upgrade proceeds against a live program.

The third is in the loop itself, where each process simply gets a bare `process.Kill()`. That call only asks the system to end the process; it does not wait. It also throws `InvalidOperationException` when the process has already gone, and that exception leaves the `foreach`. The remark above the copy loop admits that killed processes may still hold file locks and relies on retrying every 100 ms to get past them. That helps with a slow exit, but not with an instance that never got the request.

Take two instances, where the first exits on its own between being listed and being killed. Today `Kill` throws for the first, the loop ends, the second is never touched, the error box appears and extraction begins with the second still running. With the new behaviour the first counts as closed, the loop moves on, the second is killed and waited for, and only then is the package copied in. No error box appears, because nothing has gone wrong.

Now take one instance that the updater has no right to terminate. Today `Kill` raises a `Win32Exception`, the box shows, and the copy is attempted up to a hundred times; files that are not locked are probably replaced before the first locked one stops it, which is how a mixed directory comes about. Under the new lines the failure reaches the `catch`, the message says the upgrade is cancelled together with the reason, and the method returns before `File.Copy` runs. The directory is exactly as it was.

I put the closing of a single process into its own method, `CloseInstance`, because the rules for one process are what was missing, and nested handlers inside the existing loop would be hard to read. An `InvalidOperationException` means the process is gone, so it returns. A `Win32Exception` is ambiguous: it is also raised for a process that is already terminating. I therefore wait before judging, and rethrow only if the process is still there. If waiting is itself refused, that exception travels to the same `catch`, which is the right place for it.

After a successful `Kill` the method waits up to ten seconds and throws a `TimeoutException` if the process survives. An unlimited wait would be simpler, but a stuck process would then hang the updater with no explanation. The wait blocks the window for that time, per instance in the worst case; the existing retry loop already sleeps on the same thread, so this is no new kind of behaviour. I keep the retry loop too, since something like a virus scanner may hold a file for a moment, but its comment has to stop blaming killed processes.

The alternative would be to leave the order alone and delete the copied package on the way out when the user declines or closing fails. That needs cleanup on several paths, and the old extraction folder would still be gone. Moving the copy and the folder deletion behind the closing block makes the untouched directory a consequence of the order. The price is that a failing copy, on a full disk for instance, now comes after the program has been closed rather than before. I accept that, because the upgrade cannot finish in that state either way.

Some things are worth stating plainly. If the first of two instances is closed and the second refuses, the first stays closed; restarting it is not attempted. The text of the error box changes from the full exception dump to a sentence with the exception's message. The confirmation question keeps its wording and its moment relative to the killing. The application creates this window with an update description and shows it, and that use is unaffected. The description at the top of the file states the old order, so it has to follow.

A test should pin down four outcomes with a throwaway process and a temporary directory: declining leaves no package there; an instance that cannot be closed yields the cancellation message and an unchanged directory; an instance already gone does not stop the next from being closed; and a normal run copies only after `WaitForExit` has succeeded. The message boxes make this awkward to automate, so a manual check is probably the realistic route, while `CloseInstance` can be exercised alone.

@@ -3,8 +3,9 @@
  * page, then installs it over the application and restarts it. Loading the window starts the
  * asynchronous download into _tempPath. When the download completes, it either installs at once if
  * IsAutoRestartWhenUpdated is set, or enables the button panel, whose OK button installs.
- * Installing copies the package into AppStartupDirectory, closes running instances after
- * confirmation, extracts it to an Update subfolder, copies that over the directory and starts
+ * Installing first closes running instances after confirmation, and stops there if that is
+ * declined or fails. It then copies the package into AppStartupDirectory, extracts it to an
+ * Update subfolder, copies that over the directory and starts
  * AppStartupFileName. Closing the window cancels the download, and every install attempt ends the
  * process.
  */
@@ -131,9 +132,7 @@
                 // ZipFile.ExtractToDirectory fails when a target file already exists.
                 string filePath = Path.Combine(_updateInfo.AppStartupDirectory, "Update");
                 
-                System.IO.File.Copy(_tempPath, fileName, true);
-
-                FileHelper.DeleteDirectory(filePath);
+                // The directory stays untouched until every running instance has exited.
                 try
                 {
                     string processName = "SELREREX.TradePeak";
@@ -149,7 +148,7 @@
 
                             foreach (var process in Process.GetProcessesByName(processName))
                             {
-                                process.Kill();
+                                CloseInstance(process);
                             }
                         } 
                         else
@@ -161,11 +160,19 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString());
-                }
+                    // Installing under a running instance could replace only part of its files, so
+                    // the upgrade stops here. As after declining, the finally block ends the updater.
+                    MessageBox.Show(string.Format("无法关闭当前运行的系统，本次升级已取消！{0}{1}", Environment.NewLine, ex.Message), Title);
+                    return;
+                }
+
+                System.IO.File.Copy(_tempPath, fileName, true);
+
+                FileHelper.DeleteDirectory(filePath);
                 ZipFile.ExtractToDirectory(fileName, filePath);
 
-                // Killed processes may still hold file locks, so the copy is retried every 100 ms.
+                // The instances have exited by now, but something else, such as a virus scanner, may
+                // hold a file for a moment, so the copy is retried every 100 ms.
                 // trytime runs from 1 to 100, and the hundredth failure rethrows, after about ten
                 // seconds in all.
                 int trytime = 0;
@@ -213,6 +220,38 @@
             }
         }
 
+        /// <summary>
+        ///     Ends one running instance and returns once it has exited. Throws if it cannot be
+        ///     ended or is still running after the timeout.
+        /// </summary>
+        private static void CloseInstance(Process process)
+        {
+            const int exitTimeout = 10000;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The instance has exited by itself since it was listed.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Kill also fails this way while a process is already terminating, so only an
+                // instance that stays alive counts as a failure.
+                if (process.WaitForExit(exitTimeout)) return;
+                throw;
+            }
+
+            // Kill only requests the termination; the files are free once the process is gone.
+            if (!process.WaitForExit(exitTimeout))
+            {
+                throw new TimeoutException(string.Format("进程 {0} 未能在 {1} 秒内退出。", process.Id, exitTimeout / 1000));
+            }
+        }
+
         [System.Diagnostics.Conditional("DEBUG")]
         private void ShowException(Exception ex)
         {
